OperandStack handles bad requests unevenly. Reading an empty stack gives 0, but indexing past the newest entry returns whatever the array holds there or fails with a bare index error. Roll accepts a count larger than the number of entries, and negative counts or capacities surface as an unexplained overflow.

Indexing past the newest entry should give 0, like the other reads. A negative index, a negative capacity, and a roll that is negative or larger than the stack should fail with an argument error that says what was wrong. Rolls that change nothing today should stay harmless.

The header comment sets a rule for this class: reading when empty returns 0 instead of throwing. The indexer does not follow it. It returns items[index + bottom] with no comparison against Count, so the only limit is the length of the array. An index at or beyond Count lands on a slot that holds no live entry, and the caller gets whatever is there. Only when the sum leaves the array does anything fail, and then with an index error that says nothing about the stack.

A small example shows it. Suppose the values 7 and 8 were pushed and 8 was popped, so Count is 1 and bottom is 0. The popped 8 probably still sits in slot 1, because leaving the stack is a matter of moving an index. Today index 1 then yields 8, an operand that was already consumed. With a Count comparison in front of the read it yields 0, and index 0 still yields 7.

Returning 0 rather than throwing for an index past the newest entry is a deliberate choice. A missing operand is the same condition whether it is met through an empty stack or through the indexer, and the class already answers it with 0. Throwing would also turn some reads that quietly succeed today into failures. A negative index is different: no number of further pushes makes it meaningful, and with bottom above zero it can reach a slot that has already been dequeued. That one is a caller's mistake and gets an ArgumentOutOfRangeException naming index.

Roll has the more damaging gap. Its opening condition stops only the no-op cases, and nothing relates count to Count. Take 10, 20, 30 in slots 0 to 2 with bottom at 1 and top at 2, probably the state after three pushes and one Dequeue, so the live entries are 20 and 30. Roll(3, 1) follows the documented c,a,b pattern and leaves 30, 10, 20 in those slots. The live entries are now 10 and 20: a dequeued value is back and 30 is lost, with no error. Under the new check the call throws, reports that the stack holds 2 entries, and leaves them as they were.

I do not want to follow the zero rule in Roll. Padding the missing entries with zeros would mean inventing operands and changing Count, and clamping count to what is there would perform a rotation nobody asked for. Refusing before rolled is allocated keeps the entries intact and gives the caller a reason. A negative count such as Roll(-2, 1) currently reaches new double[count] and dies with an overflow; it gets its own message, since the remedy differs from having too few entries.

The order of the checks matters. The existing early return for a zero count, a zero shift or a shift that is a multiple of count stays first, so Roll(5, 5) on a stack of two remains a harmless no-op. Putting the new checks ahead of it would be stricter, but it would make calls fail that have no effect today. A count equal to Count has to stay legal, so the comparison is strictly greater.

The constructor has the same kind of unexplained failure: a capacity of -1 goes straight into new double[capacity] and overflows. A check there names the argument. Zero stays allowed, because it is a valid array length and the array is described as growable. The header comment also needs to state the wider rule, since it speaks only of reading when empty.

A test should pin index Count giving 0 after a pop, index -1 throwing with bottom both at zero and above it, and Roll with count equal to Count still rotating. It should also cover the dequeued example, checking that 20 and 30 survive the exception, and the no-op Roll(5, 5). The exception types change for calls that already failed, so it is worth checking that no caller catches the index or overflow exceptions specifically, or reads entries by index after popping them.

@@ -2,7 +2,9 @@
  * Holds doubles in a growable array between a bottom and a top index, so values leave from either
  * end: Pop takes the newest, Dequeue the oldest. Reading when empty returns 0 instead of throwing.
  * Once the last entry leaves, both indices reset and the array is reused from slot zero. The
- * indexer counts from the oldest entry, and Roll rotates the newest entries in place.
+ * indexer counts from the oldest entry and gives 0 past the newest one, and Roll rotates the newest
+ * entries in place. A negative index or capacity, or a rotation of more entries than are held, is
+ * a caller's mistake and throws ArgumentOutOfRangeException.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -33,6 +35,12 @@
 
         internal OperandStack(int capacity, bool option)
         {
+            if (capacity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "capacity", capacity, "The initial capacity cannot be negative.");
+            }
+
             this.items = new double[capacity];
             top = -1;
             bottom = 0;
@@ -112,19 +120,52 @@
             bottom = 0;
         }
 
+        /// <summary>
+        /// Entry at the given distance from the oldest one, or 0 when the index lies past the
+        /// newest entry.
+        /// </summary>
         internal double this[int index]
         {
             get
             {
+                if (index < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "index", index, "The index counts up from the oldest entry and cannot be negative.");
+                }
+
+                // Slots past top can hold leftovers, so they are treated as missing.
+                if (index >= Count)
+                {
+                    return 0;
+                }
+
                 return items[index + bottom];
             }
         }
 
+        /// <summary>
+        /// Rotates the newest count entries by shift. Throws, leaving the entries as they were,
+        /// when a rotation is needed and count is negative or exceeds Count.
+        /// </summary>
         internal void Roll(int count, int shift)
         {
             if (count == 0 || shift == 0 || shift % count == 0)
             {
                 return;
+            }
+
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "count", count, "The number of entries to roll cannot be negative.");
+            }
+
+            // Without this, slots below bottom would be rotated in among the live entries.
+            if (count > Count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "count", count, "Cannot roll more entries than the stack holds (" + Count + ").");
             }
 
             // The C# remainder keeps the sign, so shift -4 with count 3 becomes -1.
